A stat visibility check can only require every threshold to pass. There is no way to show an object when any one of several stats crosses its line, such as "veteran by games started or by wins". A check with no stat id also acts as an automatic failure. Leaving the primary id unset hides the object for good, and an empty entry in the extra checks logs an error and vetoes the rest. I want an option to pick all-must-pass or any-may-pass. All-must-pass stays the default. Checks with no stat id should be ignored.

Today the component evaluates one primary threshold (statId, criteria, value) plus every entry in otherChecks. OnStatChanged folds them together with a running AND: it seeds show with the primary result and then applies show &= to each extra check. The header comment and the comment inside OnStatChanged both describe this as "all must pass". A designer who wants an OR has to build a second object or a custom script, because nothing in this class can express "any of these". That gap is the main thing I want to close.

The second problem sits in the comment in Start. A null statId is not subscribed, but OnStatChanged still checks it. CheckValue then asks StatsManager for that id, probably gets nothing back, and returns false. Because the result is ANDed, a component with an unset primary id and only otherChecks filled in is hidden permanently, whatever the other stats do. An empty string is worse. It is not null, so InitStat runs on it, logs "Unable to find stat", and the failed lookup vetoes the result anyway. The same goes for an otherChecks entry whose statId is left blank. A missing id is not a stat that failed its threshold; it is a check that does not exist. I will treat it that way in both combination modes.

For the option, I add a second enum beside Criteria with the values All and Any, plus a public field of that type. All comes first, so its value is the zero default. Every existing setup, including the veteran badge that sets only statId, criteria, value and an empty otherChecks array, keeps AND semantics without touching any code or inspector data. I leave Criteria alone. StatCheck embeds StatVisibilityCheck.Criteria, so its values must keep their order and meaning. I considered putting the mode on each StatCheck to allow mixed trees, but that turns a flat list into an expression language, and the data has no grouping to support it. A single mode per component covers the real need.

The evaluation moves out of OnStatChanged into its own method that returns the visibility. OnStatChanged then only calls SetActive with that result. The fold starts from the identity of the chosen operator: true for All, false for Any. Each present check is merged in with && or || through a small static helper, so both modes share one loop and cannot drift apart. Checks whose statId is null or empty are skipped before CheckValue is called. CheckValue itself stays as it is, so a stat id that is set but cannot be found still counts as failing. That is still the right answer for a typo in a real id.

Subscription must match evaluation. Start now uses string.IsNullOrEmpty for the primary id instead of a plain null test. It also skips blank ids in the otherChecks loop, so no error is logged for an entry that is simply unused. OnDestroy applies the same test before each ReleaseStat. Its comment about removing the handler from each stat InitStat hooked then holds again for blank ids, rather than leaving a lookup with a null or empty id. ReleaseStat already ignores stats it cannot find, so ids that were set but never resolved are still harmless there.

Take the veteran badge with Lifetime.GamesStarted at 3. Today show starts as CheckValue returning 3 > 2, which is true, and the empty otherChecks loop leaves it true, so the object is active. Under the new code in the default All mode, show starts true and merges true, giving true, and the empty loop adds nothing. At exactly 2, both versions give false, because the comparison stays strictly greater. The comment keeps that example with the value-10 case.

Now take an unset primary id and one extra check of ShowAboveValue 5 on a stat currently at 7. Today Start skips the primary and subscribes to the extra stat. InitStat's first OnStatChanged call computes CheckValue(null, ...), which is false, then false & true, so the object is hidden and stays hidden. With the new lines in All mode the primary is skipped, show starts true, and merging true leaves it true, so the object shows. In Any mode with the stat at 4 the result is false || false, giving hidden. At 7 it is false || true, giving shown.

An edge case is a component where every id is blank. Then nothing is subscribed, InitStat never triggers an evaluation, and the object keeps whatever active state it was authored with. That matches today's behaviour when no stat could be bound. The vacuous results (true for All, false for Any) would only matter if something evaluated with no checks present, and nothing does. Any mode also does not short-circuit. Every CheckValue still runs, which costs a few dictionary-style lookups and keeps the loop simple. I do not expect the lists to be long enough for that to matter.

Callers need nothing new unless they want OR behaviour. They would set the new field to Any after AddComponent, the same way the scene already sets criteria and value. The settings test that fetches the component should still find the same defaults. Since Any is never selected implicitly, no current scene changes except those that relied on a blank id hiding the object. I doubt that was ever intended, given the error it logged.

Tests should pin down four things. First, default All mode with the veteran setup flips exactly when the stat moves from 2 to 3. Second, Any mode shows when only one of two checks passes and hides when neither does. Third, a null or empty primary id no longer hides an object whose extra checks pass. Fourth, a set but unknown stat id still fails in All mode and simply does not contribute in Any mode.

@@ -1,7 +1,7 @@
 /*
- * Shows or hides its GameObject by one or more stat thresholds that must all pass. It subscribes
- * to every stat it names and, on any change, re-evaluates all criteria against current values
- * rather than only the value that changed.
+ * Shows or hides its GameObject by one or more stat thresholds, combined so that either all of
+ * them or any one of them must pass. It subscribes to every stat it names and, on any change,
+ * re-evaluates all criteria against current values rather than only the value that changed.
  */
 using UnityEngine;
 
@@ -13,23 +13,35 @@
         ShowAboveValue
     }
 
+    public enum Mode
+    {
+        // Every check must pass; this is the default so existing setups keep their behaviour.
+        All,
+        // At least one check must pass.
+        Any
+    }
+
     public string statId;
     public Criteria criteria;
     public float value;
     public StatCheck[] otherChecks;
+    public Mode mode;
 
     void Start()
     {
-        // A null statId is not subscribed, yet OnStatChanged still checks it, and a stat that
-        // cannot be found counts as failing.
-        if (statId != null)
+        // Checks with no statId are skipped entirely: they are not subscribed and take no part
+        // in the result. A stat id that is set but cannot be found still counts as failing.
+        if (!string.IsNullOrEmpty(statId))
         {
             InitStat(statId);
         }
 
         for (int i = 0; i < otherChecks.Length; i++)
         {
-            InitStat(otherChecks[i].statId);
+            if (!string.IsNullOrEmpty(otherChecks[i].statId))
+            {
+                InitStat(otherChecks[i].statId);
+            }
         }
     }
 
@@ -49,10 +61,16 @@
     void OnDestroy()
     {
         // The stats outlive this object, so the handler comes off each one InitStat hooked.
-        ReleaseStat(statId);
+        if (!string.IsNullOrEmpty(statId))
+        {
+            ReleaseStat(statId);
+        }
         for (int i = 0; i < otherChecks.Length; i++)
         {
-            ReleaseStat(otherChecks[i].statId);
+            if (!string.IsNullOrEmpty(otherChecks[i].statId))
+            {
+                ReleaseStat(otherChecks[i].statId);
+            }
         }
     }
 
@@ -67,15 +85,37 @@
 
     void OnStatChanged(Stat stat, float value)
     {
-        // The checks are combined with AND, so one failing or missing stat hides the object; e.g.
-        // ShowAboveValue with value 10 and a stat at exactly 10 fails, since the test is strictly
-        // greater.
-        bool show = CheckValue(statId, criteria, this.value);
+        gameObject.SetActive(Evaluate());
+    }
+
+    bool Evaluate()
+    {
+        // In All mode one failing or missing stat hides the object; in Any mode one passing stat
+        // shows it. E.g. ShowAboveValue with value 10 and a stat at exactly 10 fails, since the
+        // test is strictly greater.
+        bool requireAll = mode == Mode.All;
+        bool show = requireAll;
+
+        if (!string.IsNullOrEmpty(statId))
+        {
+            show = Combine(show, CheckValue(statId, criteria, this.value), requireAll);
+        }
+
         for (int i = 0; i < otherChecks.Length; i++)
         {
-            show &= CheckValue(otherChecks[i].statId, otherChecks[i].criteria, otherChecks[i].value);
+            StatCheck check = otherChecks[i];
+            if (string.IsNullOrEmpty(check.statId))
+            {
+                continue;
+            }
+            show = Combine(show, CheckValue(check.statId, check.criteria, check.value), requireAll);
         }
-        gameObject.SetActive(show);
+        return show;
+    }
+
+    static bool Combine(bool current, bool next, bool requireAll)
+    {
+        return requireAll ? current && next : current || next;
     }
 
     bool CheckValue(string id, Criteria criteria, float targetValue)
